The settings screen for this module mixes number bases. The address range is given as 0 - 0xFFFF, yet the address itself is always written in decimal, with a hint that says so, and the channel is decimal too. Anyone checking a stored frame has to convert by hand. Please offer an option, off by default, that writes the address and channel in hexadecimal, with hints and the channel range text to match, in both languages. Text in the chosen base must also be readable back into a number, rejecting anything malformed or out of range. With the option off, every existing text stays as it is.

The mismatch is in the texts themselves. ADDR_string_CN and ADDR_string_EN both give the address range as 0 - 0xFFFF, but the Addr case of Get_Param_String joins ADDH and ADDL and prints the result in base 10, and the Addr hint says "10进制" or "Decimal Format". The user sees a hexadecimal range beside a decimal value and has no way to ask for anything else.

An example makes the cost plain. With ADDH at 0xAB and ADDL at 0xCD, the present line returns "43981". Those two bytes are what a person reads in a hexadecimal view of a frame, and nothing in "43981" resembles them. With the option on, the same state gives "0xABCD", where each stored byte can be read off directly. With it off, the answer is still "43981".

The channel has a milder form of the same problem. Its case returns Convert.ToString on CHAN, so channel 5 is "5", and the range text says 0 - 255. Switching only the address would leave two neighbouring numbers in different bases, which is the confusion I want to remove. So one switch covers both: channel 5 becomes "0x05" and the range text reads 0 - 0xFF.

I make the switch a public bool property, Hex_Display, on this class. A bool starts out false, so code that never touches it stays in decimal. Adding a base argument to Get_Param_String is the obvious alternative, but that method, like Get_Param_TXB, is an override, so its signature belongs to the base class, and sibling modules and their callers probably depend on it. Property state also lets the value, the hint and the range text agree without the caller passing the same choice three times.

For the formatting I add one private helper, Number_to_Text, which takes the value and the number of hex digits. The decimal branch uses Convert.ToString(value, 10), exactly the call the address uses today. The channel currently goes through the single-argument overload, but for a small non-negative number both produce the same plain digits, so "5" stays "5" and "255" stays "255".

In hexadecimal I choose a fixed width and upper case: four digits for the address, two for the channel. Address 1 then reads "0x0001" and the split between the high and low byte is always in the same place. Upper case matches the 0xFFFF already written in the range strings. An unpadded form would be shorter, but "0x1" hides the fact that ADDH is zero.

The hints must follow the switch, otherwise the screen would show "0xABCD" beside "Decimal Format". In Get_Param_TXB the Addr and Channel cases therefore choose between the present text and a hexadecimal one inside each language branch. The present strings stay character for character in the decimal branch. A language that is neither "CN" nor "EN" still falls through to the break, as it does now.

Get_Freq_String gets the same choice, through two extra strings whose only difference is the upper end of the range. The formula part, 425MHz + CH*0.1MHz, is identical because the channel's meaning does not change, only how it is written. The address range strings are already hexadecimal, so they need no second version. I leave them alone in decimal mode as well, since changing that text would alter what existing users see by default.

Display alone would be half a feature. A form that shows "0xABCD" in an editable box must turn that text back into a number, and a caller that parses decimal would fail on it. I therefore add Read_Param_String, which takes the setting, the text and an out value, and reads in whichever base Hex_Display selects. It only handles Addr and Channel, because those are the only two settings whose text depends on the option; any other setting returns false.

The reader is strict about range: 0xFFFF for the address and 0xFF for the channel, the limits the range texts state. An entry above the limit returns false with value at 0, so the form can point at the mistake instead of quietly using another number. The method does not store anything in Param. It only hands a number back, and loading the settings stays a separate step for the caller.

The "0x" prefix is optional in hexadecimal mode and its case does not matter, so "0xABCD", "0XabCD" and "abcd" all yield 43981. A bare "0x" leaves an empty string, which TryParse rejects. In decimal mode the prefix is not accepted, because letting it through would make the meaning of a text depend on how it happens to be typed rather than on the chosen base. NumberStyles.None also refuses signs and separators, and surrounding blanks are trimmed first.

One hazard remains. If the option is switched while a box still holds old text, the text can be read in the wrong base. "43981" read as hexadecimal is above 0xFFFF and is refused, but "10" would be accepted as 16. The class cannot detect that, so whoever flips the switch has to refill the boxes from Get_Param_String. I state this in the property's comment rather than guess at the user's intent.

A few comments need to move with the behaviour. The Addr comment promises base 10, the summary of Get_Param_TXB says every hint except IO and Parity is constant, and the comment on Param says that every other method reads from it. All three would be wrong afterwards. NumberStyles and CultureInfo also need the System.Globalization import.

Tests should pin the default first: with the option untouched, address 0xABCD gives "43981", channel 5 gives "5", and the hints and the channel range text match today's in both languages. With it on, they should expect "0xABCD", "0x05" and the hexadecimal texts. A round trip through Read_Param_String at 0, at the limit and just above it covers the boundaries in both bases, and "0x12" in decimal mode should be refused.

@@ -5,8 +5,11 @@
  * Convert_from_Parameter_to_Bytes turns it back into a 0xC0-headed frame. The remaining methods
  * read it to produce UI text: a hex listing, the frequency for the stored channel, and per-setting
  * value and hint strings in "CN" or "EN"; any other language makes them return null.
+ * Address and channel are written in decimal unless Hex_Display is set. Read_Param_String goes the
+ * other way: it turns such a text back into a number and leaves the instance untouched.
  */
 using System;
+using System.Globalization;
 
 namespace RF_Setting
 {
@@ -20,9 +23,20 @@
         private string Freq_string_EN = "Channel:0 - 255  Frequency:425MHz + CH*0.1MHz";
         private string ADDR_string_CN = "地址AD: 0 - 0xFFFF";
         private string ADDR_string_EN = "Address: 0 - 0xFFFF";
+        // Channel range texts for Hex_Display. The address range above is hexadecimal already.
+        private string Freq_string_Hex_CN = "信道CH:0 - 0xFF  对应频率:425MHz + CH*0.1MHz";
+        private string Freq_string_Hex_EN = "Channel:0 - 0xFF  Frequency:425MHz + CH*0.1MHz";
+
+        /// <summary>
+        /// False by default: address and channel are written and read in decimal. True switches
+        /// their values, their hints and the channel range text to hexadecimal. Texts already on
+        /// screen keep their old base, so fetch them again after changing this.
+        /// </summary>
+        public bool Hex_Display { get; set; }
+
         /// <summary>
         /// Private by default. Its byte fields hold zero until Write_Param or
-        /// Convert_from_Bytes_to_Parameter runs, and every other method reads from it.
+        /// Convert_from_Bytes_to_Parameter runs, and the methods that report settings read from it.
         /// </summary>
         E31_Parameter Param = new E31_Parameter();
 
@@ -96,11 +110,13 @@
             // Unmatched language strings, null included, get null back.
             if (language == "CN")
             {
-                return Freq_string_CN;
+                if (Hex_Display) return Freq_string_Hex_CN;
+                else return Freq_string_CN;
             }
             else if (language == "EN")
             {
-                return Freq_string_EN;
+                if (Hex_Display) return Freq_string_Hex_EN;
+                else return Freq_string_EN;
             }
             else return null;
         }
@@ -146,15 +162,16 @@
             switch (Param)
             {
                 case Param_string.Addr:
-                    // Shifts ADDH up 8 bits, ORs in ADDL and prints base 10: ADDH 0xAB and ADDL
-                    // 0xCD give "43981".
-                    return Convert.ToString(this.Param.ADDH << 8 | this.Param.ADDL, 10);//地址
+                    // Shifts ADDH up 8 bits and ORs in ADDL: ADDH 0xAB and ADDL 0xCD give "43981",
+                    // or "0xABCD" with Hex_Display.
+                    return Number_to_Text(this.Param.ADDH << 8 | this.Param.ADDL, 4);//地址
                     
                 case Param_string.AirRate:
                     return Air_Rate_enum[this.Param.SPED.Air_rate]; //空中速率
                    
                 case Param_string.Channel:
-                    return Convert.ToString(this.Param.CHAN);//信道
+                    // Channel 5 gives "5", or "0x05" with Hex_Display.
+                    return Number_to_Text(this.Param.CHAN, 2);//信道
                    
                 case Param_string.FEC:
                     if(language=="CN") return Convert.ToString(FEC_enum_CN[this.Param.OPTION.FEC_enable]);//前向纠错
@@ -200,16 +217,83 @@
 
         }
         /// <summary>
-        /// Supplies a hint line for each setting. The IO hint follows IO_mode and the Parity hint
-        /// follows SPED.Parity; all others are constant text.
+        /// Writes a number in the base Hex_Display selects. The digits argument is the minimum
+        /// width of the hexadecimal form; the decimal form is never padded.
+        /// </summary>
+        private string Number_to_Text(int value, int digits)
+        {
+            if (Hex_Display)
+            {
+                return "0x" + value.ToString("X" + digits);
+            }
+            else return Convert.ToString(value, 10);
+        }
+
+        /// <summary>
+        /// Reads an address or channel text in the base Hex_Display selects. Returns false, with
+        /// value 0, for malformed text, for a number above the setting's range and for any other
+        /// setting. Nothing is stored; pass the number to Write_Param for that.
+        /// </summary>
+        public bool Read_Param_String(Param_string Param, string text, out uint value)
+        {
+            uint limit;
+            uint number;
+            NumberStyles style = NumberStyles.None;
+
+            value = 0;
+            switch (Param)
+            {
+                case Param_string.Addr:
+                    limit = 0xFFFF;//地址
+                    break;
+
+                case Param_string.Channel:
+                    limit = 0xFF;//信道
+                    break;
+
+                default: return false;
+            }
+
+            if (text == null) return false;
+            text = text.Trim();
+
+            if (Hex_Display)
+            {
+                // The parser does not accept the prefix itself, so it is taken off first.
+                style = NumberStyles.AllowHexSpecifier;
+                if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(2);
+                }
+            }
+
+            if (!uint.TryParse(text, style, CultureInfo.InvariantCulture, out number)) return false;
+            if (number > limit) return false;
+
+            value = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Supplies a hint line for each setting. The IO hint follows IO_mode, the Parity hint
+        /// follows SPED.Parity, and the Addr and Channel hints follow Hex_Display; all others are
+        /// constant text.
         /// </summary>
         public override string Get_Param_TXB(Param_string Param,string language)
         {
             switch (Param)
             {
                 case Param_string.Addr:
-                    if(language=="CN")return "10进制";//地址
-                    else if(language=="EN") return "Decimal Format";
+                    if(language=="CN")//地址
+                    {
+                        if (Hex_Display) return "16进制";
+                        else return "10进制";
+                    }
+                    else if(language=="EN")
+                    {
+                        if (Hex_Display) return "Hex Format";
+                        else return "Decimal Format";
+                    }
                     break;
                    
                 case Param_string.AirRate:
@@ -219,8 +303,16 @@
 
 
                 case Param_string.Channel:
-                    if(language=="CN")  return "不同信道对应不同频率,10进制";//信道
-                    else if(language=="EN") return "Carrier Frequency,Decimal";
+                    if(language=="CN")//信道
+                    {
+                        if (Hex_Display) return "不同信道对应不同频率,16进制";
+                        else return "不同信道对应不同频率,10进制";
+                    }
+                    else if(language=="EN")
+                    {
+                        if (Hex_Display) return "Carrier Frequency,Hex";
+                        else return "Carrier Frequency,Decimal";
+                    }
                     break;
 
                 case Param_string.FEC:
